When a large memory block is split for transfer, the size and position of each piece are awkward to follow. The piece count and last-piece size come from repeated divisions and fix-ups, and the loop has a special case for its final pass. The byte offset and panel address are running totals advanced in two different places, which must stay in step. Make it possible to see directly where any piece starts and how long it is. Piece boundaries, transfer order, stopping on failure or termination, and the results callers receive must all stay the same.

This code takes a block that is too big for one exchange and sends it as a run of smaller ones. To do that it needs three facts per piece: where it starts in the caller's buffer, where it starts in panel memory, and how many bytes it carries. All three follow from the piece number, the limit in maxBlkSize and the total in totalBytes, yet the present lines never say so. They spread the answer over variables declared before the loop and updated at different points inside it.

The count comes first. blockCount is a truncating division, followed by a remainder test that may add one. The same remainder is then taken again into transferSize, and when it is zero it is replaced by maxBlkSize, because a zero remainder means the last piece is full rather than empty. That second correction exists only because the last piece is described by a remainder instead of by the bytes still left to send.

The loop then counts from 1 so that its final pass can be recognised by i == blockCount, and an if/else picks between transferSize and maxBlkSize. Meanwhile iByteStartIndex moves forward inside the success branch, while tmpAddress.BitAddress moves forward at the bottom of the pass. The existing comment has to explain that the two stay in step. They do, because the failure branch breaks out before reaching the bottom, but a reader must trace both paths to be sure, and a later change to either path could quietly put data at the wrong offset.

I want each pass to work out its own piece. With a zero-based i, the start is i * maxBlkSize and the length is the smaller of maxBlkSize and totalBytes - iByteStartIndex. The address is a fresh CMemoryAddress taken from the caller's address and moved by iByteStartIndex * 8 bits. Nothing carries over from one pass to the next, so there are no totals to keep aligned, and the last piece needs no branch of its own.

Take 600 bytes with a limit of 255. Today the division gives 2, the remainder of 90 raises blockCount to 3, and transferSize is 90. The passes use offsets 0, 255 and 510, lengths 255, 255 and 90, and bit addresses 0, 2040 and 4080 past the caller's. With the new lines, 854 / 255 gives 3, the starts are again 0, 255 and 510, and Math.Min(255, 600 - 510) gives 90 for the last one. The bit offsets are the same three values.

An exact multiple is the case that the zero-remainder correction serves. For 510 bytes and the same limit, the present lines get 2 with remainder 0 and turn transferSize into 255. The new ones compute 764 / 255, which is 2, and the second piece is Math.Min(255, 510 - 255), again 255. The correction disappears because the remaining byte count is already right. A count of zero gives 254 / 255, so zero passes, and the block's existing ActionResult still decides the return value.

The obvious alternative is a while loop that runs until the offset reaches totalBytes, with no piece count at all. I decide against it because of a zero limit. Today that limit fails at once with DivideByZeroException; a while loop would take pieces of zero bytes and never make progress. Keeping blockCount as one rounded-up division preserves the immediate failure, and a for loop with a fixed number of passes is easier to reason about when every pass is an exchange with a panel.

The termination check stays at the top of each pass, before any piece is built, so a job stopped between pieces still ends at the same point. A failing piece still breaks out of the loop. Its offset was never advanced today and does not matter afterwards, since the start is no longer stored between passes. The comments about the offset advancing only after success and about the bit address moving at the end would become false, so they go along with the statements they describe.

One small difference is that BitAddress is now assigned on the first pass too, with nothing added to it. Setting an address to the value it already has should be harmless, though the setter in CMemoryAddress is worth a quick look to confirm it. Each piece also gets an address object of its own instead of sharing one that moves later, which is if anything safer should CMemoryBlockAction keep the reference. The caller's address is still only copied.

Callers see no difference. The panel login code calls TransferMemoryLargeBlock directly to read data, and its signature and outcome are untouched. A test should record the pieces requested for 600, 510 and 100 bytes under a limit of 255, checking the start, bit address and length of each, and assert that the caller's own address is unchanged. It should also fail the second piece and confirm that no third one is requested, and pin the exception for a limit of zero.

@@ -237,34 +237,19 @@
             if (memoryBlockAction.Action != MemoryAction.Read)
                 maxBlkSize = Math.Min(NXPanelInfo.MaxMemoryRead, NXPanelInfo.MaxMemoryWrite);
 
-            // Determine the number of bocks
-            int blockCount = totalBytes / maxBlkSize;
-            // The block count is the byte count divided by the block size, rounded up, and the
-            // last block carries the remainder, or a full block when there is none. Example: 600
-            // bytes with a 255-byte limit gives 600/255 = 2 with remainder 90, so 3 blocks of 255,
-            // 255 and 90 bytes. The limit must be positive or both divisions throw
-            // DivideByZeroException.
-            if ((totalBytes % maxBlkSize) != 0)
-                blockCount++;
-
-            int transferSize = totalBytes % maxBlkSize;
-            if (transferSize == 0)
-                transferSize = maxBlkSize;
-
-            // prepare variables
-            int iTransferBytes = 0;
-            int iByteStartIndex = 0;
-
-            // Create the IMemoryBlockActions for each of the blocks to be transferred
-            IMemoryAddress tmpAddress = new CMemoryAddress(memoryBlockAction.Address);
-
-            // Each pass builds a sub-block at tmpAddress, a separate CMemoryAddress built from the
+            // Determine the number of blocks: the byte count divided by the block size, rounded
+            // up. Example: 600 bytes with a 255-byte limit gives 3 blocks, of 255, 255 and 90
+            // bytes. The limit must be positive; zero throws DivideByZeroException here.
+            int blockCount = (totalBytes + maxBlkSize - 1) / maxBlkSize;
+
+            // Create the IMemoryBlockActions for each of the blocks to be transferred.
+            // Each pass builds a sub-block at tmpAddress, a fresh CMemoryAddress built from the
             // caller's address, so the caller's address is not advanced. Every piece fits the read
             // limit, and non-read pieces fit both limits, and each is a plain CMemoryBlockAction,
             // so TransferMemory handles it directly instead of splitting again. With a Count of
             // zero the loop never runs and the return value reflects the block's existing
             // ActionResult.
-            for (int i = 1; i <= blockCount; i++)
+            for (int i = 0; i < blockCount; i++)
             {
                 // transfer job has been terminated from external source
                 if (IsJobTerminated == true)
@@ -279,16 +264,13 @@
 
                 // determine how many bytes we need to transfer - if we are down 
                 // to the last block we may have a smaller count 
-                if (i == blockCount)
-                {
-                    // Only the final block uses the remainder size; every earlier block is a full
-                    // maxBlkSize.
-                    iTransferBytes = transferSize;
-                }
-                else
-                {
-                    iTransferBytes = maxBlkSize;
-                }
+                int iByteStartIndex = i * maxBlkSize;
+                int iTransferBytes = Math.Min(maxBlkSize, totalBytes - iByteStartIndex);
+
+                // The piece's address is the caller's address moved by the same start, in bits.
+                // Example: with a 255-byte limit the second piece starts 2040 bits further on.
+                IMemoryAddress tmpAddress = new CMemoryAddress(memoryBlockAction.Address);
+                tmpAddress.BitAddress += (iByteStartIndex * 8);
 
                 // The size is given in bits, so a 90-byte piece is created with 720. SetRange then
                 // copies this piece's bytes from the caller's buffer starting at iByteStartIndex,
@@ -310,9 +292,6 @@
 
                     // copy data into destination buffer
                     memoryBlockAction.SetRange(iByteStartIndex, mba);
-                    // The offset advances only after a successful piece, staying in step with
-                    // tmpAddress, which moves by the same amount in bits at the end of the pass.
-                    iByteStartIndex += iTransferBytes;
                     // copy action result
                     memoryBlockAction.ActionResult = mba.ActionResult;
                 }
@@ -325,11 +304,6 @@
                     // stop running
                     break;
                 }
-
-
-                // The bit address advances by the piece size times 8, so a 255-byte piece moves it
-                // 2040 bits and the next piece starts where this one ended.
-                tmpAddress.BitAddress += (iTransferBytes * 8);
             }
 
             // Success depends only on the last ActionResult recorded: the final piece's result,
